Some audit rows yield a subject that claims to open one particular page but carries nothing to open it with. An account action with an empty target, a bare "report:", "role:", "character:" or "account:" all produce a link kind with an empty key, and a character row whose name is blank gets an empty label.

Rows like these should read as plain text showing exactly what the log recorded, and a character with an id but no name should be labelled by its id. Every other row must resolve as it does today, and the rules should be consistent across all actions.

The subject of an audit row is a kind, a key and a label worked out from strings the log already holds. The service builds it on demand with PanelAuditTarget.Of(Action, Target, Detail), so whatever comes back for an odd row is probably what the audit page shows. The contract I care about is simple: if the kind says "account", "report", "character" or "character-name", there has to be a key that says which one. Kinds such as "server" carry an empty key on purpose, because there is nothing to choose between.

The present code checks that contract explicitly in one branch only. The "gm" case checks target.Length > 0 before it returns a "character-name", so a command without a character drops through to plain text. The account actions do no such check, and neither does the "report" branch, the "role:" branch or either prefix in the mail handling. Each of the prefix branches tests that the target starts with the right word and then slices off the rest, without asking whether anything is left.

Concretely, Of("ban", "", "") gives kind "account" with an empty key and an empty label. Of("report", "report:", "") gives kind "report", an empty key and the label "Report #". A mail target of "character: (online)" loses its suffix, becomes "character:", and ends up as a "character-name" with nothing in either field. These all present themselves as something to follow and then lead nowhere in particular. In an audit view that is worse than plain text, since the reader also loses sight of what was actually recorded.

There is a second, smaller hole on the label side. The name-and-id match takes its label straight from the first group, and nothing there stops the name from being blank. For a "char-" action with the target " (7)", the key is a perfectly good "7" but the label is empty, so the subject has nothing readable in it. The card path a little further down already handles this: when the name is missing it uses "Character" followed by the card id. The two paths produce the same kind and ought to agree.

The obvious small fix is to copy the length check from the "gm" branch into each of the others. I don't want that. It means five or more guards that all have to fall through to the right place, and the next action somebody adds can forget its own in just the same way. The underlying cause is that every branch builds the record by hand, so the rule about keys lives nowhere. I prefer one place that constructs a subject for a particular page and refuses to do so without a key, with every such branch going through it.

That leads to a few small private helpers. Keyed takes the raw target, the kind, the key and optionally a label, and returns plain text built from the raw target when the key is empty. Plain is the "none" result, which is currently spelled out by hand in several spots. CharacterPage sits on top of Keyed and supplies the id-based label for both character paths. Rest returns what follows a prefix, or null when the prefix is absent, which also retires the hand-counted offsets 5, 7, 8 and 10 that have to match the length of the literal beside them.

The difference between null and empty in Rest matters. Null means the target is not of that shape, so a "report" action whose target lacks the prefix still continues down the remaining rules as it does now, and can still end as "server" or plain text. Empty means the shape is right but the id is missing, and that goes to Keyed, which settles it as plain. If both came back as null, the report case would happen to work out the same, but the mail code would be relying on fall-through for something it ought to decide outright.

With this in place, "report:" resolves to kind "none" with the label "report:", and the ban with an empty target resolves to "none" with an empty label, which is all the log has. "character: (online)" becomes "none" and keeps its full text including the suffix, because the raw target is passed along and not the stripped one. " (7)" stays a character with key "7" and is now labelled "Character 7". Ordinary rows don't move: "report:42" still gives key "42" and "Report #42", and "character:Ann (online)" still gives "Ann" for both key and label.

One case deserves a deliberate decision. A "char-rename" on a bare "role:" can still have a usable name in its detail, and today that name becomes the label of a character without a key. Under the new rule the name is dropped and the row shows "role:". I think that is right: the name would suggest a character we can point to when we can't, and the column's job is to show what was targeted. The detail string itself is only read here, never altered.

I only treat a truly empty key as missing. A key made of spaces, or a report id that isn't a number, passes through exactly as before. Tightening that would mean deciding what a valid name or id looks like, and that knowledge belongs to whatever writes the rows. The "gm" branch loses its own length check because Keyed now does the same work; an empty command target still gives "none" with an empty label, so nothing changes there. The public Of signature and the three record fields stay as they are, so the service property compiles and behaves as before for well-formed rows.

Tests should pin both sides. One group feeds the empty forms, namely an account action with "", then "report:", "role:", "character:", "account:" and the "(online)" variants, and asserts kind "none", an empty key and a label equal to the raw target. Another asserts the blank-name character label. A third holds the well-formed rows steady: a name with its own brackets such as "a (b) (7)", a card row with and without a parseable rename detail, a report target without its prefix, and a target of "server". That last group matters most, since every keyed branch now runs through shared code.

@@ -8,7 +8,9 @@
 // where the kind names a page that still exists. Labels carry the name the log
 // recorded and keys the stable id behind it (account names are immutable,
 // characters carry their id when the row had one). Card rows ("role:<card>")
-// link as a character keyed by the card id.
+// link as a character keyed by the card id. A kind that opens one particular
+// account, character or report always carries a key: a target with nothing to
+// key on is "none" and keeps its raw text, so no link leads to a blank name or id.
 public sealed partial record PanelAuditTarget(string Kind, string Key, string Label)
 {
     /// <summary>
@@ -31,38 +33,34 @@
         if (action.StartsWith("char-", StringComparison.Ordinal))
             return Character(action, target, detail);
         if (AccountActions.Contains(action))
-            return new("account", target, target);
-        if (action == "report" && target.StartsWith("report:", StringComparison.Ordinal))
-        {
-            // Skips the seven characters of "report:"; "report:42" gives key "42" and label
-            // "Report #42".
-            string id = target[7..];
-            return new("report", id, $"Report #{id}");
-        }
+            return Keyed(target, "account", target);
+        // "report:42" gives key "42" and label "Report #42". A report target without the prefix
+        // goes on to the generic cases below.
+        if (action == "report" && Rest(target, "report:") is string id)
+            return Keyed(target, "report", id, $"Report #{id}");
         if (action.StartsWith("news-", StringComparison.Ordinal))
             return new("news", "", "News");
         if (action.StartsWith("gift-code-", StringComparison.Ordinal))
             return new("gift-code", "", target);
-        if (action == "gm" && target.Length > 0)
+        if (action == "gm")
             // A command names the character it ran as.
-            return new("character-name", target, target);
+            return Keyed(target, "character-name", target);
         if (action == "mail")
             return Mail(target);
         if (target == "server")
             return new("server", "", "Server");
-        return new("none", "", target);
+        return Plain(target);
     }
 
     private static PanelAuditTarget Character(string action, string target, string detail)
     {
         var m = NameAndId().Match(target);
         if (m.Success)
-            return new("character", m.Groups[2].Value, m.Groups[1].Value);
-        if (!target.StartsWith("role:", StringComparison.Ordinal))
-            return new("none", "", target);
+            return CharacterPage(target, m.Groups[2].Value, m.Groups[1].Value);
+        if (Rest(target, "role:") is not string card)
+            return Plain(target);
         // A card row: the key keeps the card id, the label comes from the detail
         // where its shape allows.
-        string card = target[5..];
         static string? after(string d, string marker)
         {
             // The last marker wins, so a name that itself contains the marker keeps its earlier
@@ -84,18 +82,44 @@
             "char-restore" => before(detail, " of "),
             _ => null
         };
-        return new("character", card, string.IsNullOrEmpty(name) ? $"Character {card}" : name);
+        return CharacterPage(target, card, name);
     }
 
     private static PanelAuditTarget Mail(string target)
     {
         // Strips the " (online)" suffix before matching prefixes, but the fallback label keeps the
         // raw target.
-        string punched = target.EndsWith(" (online)", StringComparison.Ordinal) ? target[..^" (online)".Length] : target;
-        if (punched.StartsWith("character:", StringComparison.Ordinal))
-            return new("character-name", punched[10..], punched[10..]);
-        if (punched.StartsWith("account:", StringComparison.Ordinal))
-            return new("account", punched[8..], punched[8..]);
-        return new("none", "", target);
+        const string online = " (online)";
+        string recipient = target.EndsWith(online, StringComparison.Ordinal) ? target[..^online.Length] : target;
+        if (Rest(recipient, "character:") is string character)
+            return Keyed(target, "character-name", character);
+        if (Rest(recipient, "account:") is string account)
+            return Keyed(target, "account", account);
+        return Plain(target);
     }
+
+    /// <summary>
+    /// A character known by id. A missing or blank name falls back to the id, so the label always
+    /// has something to read.
+    /// </summary>
+    private static PanelAuditTarget CharacterPage(string target, string id, string? name) =>
+        Keyed(target, "character", id, string.IsNullOrEmpty(name) ? $"Character {id}" : name);
+
+    /// <summary>
+    /// A subject that opens one particular page. Without a key there is no page to open, so the raw
+    /// target is shown as plain text instead. The label is the key unless one is given.
+    /// </summary>
+    private static PanelAuditTarget Keyed(string target, string kind, string key, string? label = null) =>
+        key.Length == 0 ? Plain(target) : new PanelAuditTarget(kind, key, label ?? key);
+
+    /// <summary>
+    /// A subject with no page behind it, labelled with the target exactly as the log recorded it.
+    /// </summary>
+    private static PanelAuditTarget Plain(string target) => new("none", "", target);
+
+    /// <summary>
+    /// What follows the prefix, possibly empty, or null when the target does not start with it.
+    /// </summary>
+    private static string? Rest(string target, string prefix) =>
+        target.StartsWith(prefix, StringComparison.Ordinal) ? target[prefix.Length..] : null;
 }
